The email message set profile cannot tell a server that declares no mail or MIME retrieval support from one that leaves the element out. Both cases read back as false, so a client that wants to warn about an incomplete profile, or fall back to its own setting, has nothing to go on. Let callers find out, separately for each of the two flags, whether its value was actually given, either in the input or by assignment, or is only the default. The flag values themselves and the written output must stay exactly as they are today.

The class keeps its two yes/no flags in plain bool fields, `mailSupportValue` and `getMimeSupportValue`, with no initialiser. Each is set only when a node's `LocalName` matches the corresponding constant, or when someone uses the property setter. The header comment says it outright: there is no presence tracking, and missing input elements come out as false. A false from `MailSupport` therefore has two possible meanings, and nothing on the object separates them.

That matters because these flags describe what a server offers. "The server says no" is a fact a client can act on, while "the server did not say" is a gap that a client may want to report or cover with its own configuration. The ambiguity is within reach of outside code, since `EmailMessageSet` builds this object from a node and exposes it through a public property. The information exists at the moment of parsing, and it is lost there because the branches store the value and nothing else.

The obvious alternative is to make the two properties nullable, so that null means absent. I reject it because `MailSupport` and `GetMimeSupport` are public bool properties, and changing their type would break any caller that writes `if (set.MailSupport)` or assigns the result to a bool. It would also force a decision about what the writer does with null. A separate read-only property beside each flag adds the answer without touching the existing contract: old code keeps compiling and reading the same values, and new code asks the extra question only when it cares.

Naming needs some care. `HasMailSupport` would be misleading, because it reads as "the server has mail support" and yet would be true for a server that explicitly declines it. `MailSupportSpecified` is the other natural choice, but `XmlSerializer` gives a bool member with exactly that suffix pattern a special meaning and uses it to decide whether to serialize the matching member. I have no evidence that this class goes through `XmlSerializer`, but there is no reason to walk into that convention by accident. `IsMailSupportSpecified` and `IsGetMimeSupportSpecified` say what they mean and stay clear of both problems.

The parsing branches each record that the flag was specified, straight after `ParseBoolean` has produced a value. If `ParseBoolean` throws on bad text, the exception leaves the constructor just as it does today and no object exists to hold a wrong marker. If it returns a value for odd text such as an empty element, that flag counts as specified, which seems right to me because the element was there. How `ParseBoolean` treats empty text still has to be checked before a test relies on it.

The setters have to set the marker too. A program that builds a profile in code and assigns `MailSupport = false` is making a statement, and it would be odd for the object to claim afterwards that the flag is only a default. So any assignment counts, including one that repeats the current value. The consequence is that a flag cannot be returned to the unspecified state through its setter. I accept that, because the need is to learn where a value came from, and a reset would be a second feature that nothing here calls for.

Take an input node whose only flag child is the mail support element, with text that `ParseBoolean` reads as false. Today `MailSupport` is false and `GetMimeSupport` is false, and the two look identical. With the new properties both values are still false, but `IsMailSupportSpecified` is true and `IsGetMimeSupportSpecified` is false. If the node carries neither element, both values are again false and both markers are false, which is the case a client could not recognise before.

The writer deliberately ignores the markers. It emits both elements after the core, unconditionally and in a fixed order, and a reader on the other side may depend on finding them. Leaving out an unspecified flag would change the output format, so the two `WriteElementString` calls stay as they are. This has one side effect worth stating in the comment there: when a profile with a missing flag is read, written and read again, the second object reports that flag as specified, because the output now contains it. The marker describes the input that this object was built from, plus any assignments, and it does not survive a round trip.

The header comment becomes false once presence is tracked, so it has to change along with the code. It should keep the two facts that still hold, namely the default of false and the unconditional writing, and say that the new properties do not influence the output. The flag properties also deserve short documentation, so that someone reading `MailSupport` learns that false can be a mere default and where to look. I expect no clash with a member inherited from the base class, though the compiler will settle that.

Tests should pin each flag independently: both elements present, only one present in each direction, and none present, checking value and marker together. The explicit-false case is the most important, since a marker wrongly derived from the value would pass all the others. A further test should assign false to each property on a fresh object and expect only that flag's marker to turn true. Finally, writing a profile that was read without either element should still produce both elements with the same text as before, which guards the output against a later well-meant change.

@@ -1,7 +1,9 @@
 /*
  * Describes the email message set's profile with two yes/no support flags, on top of the core
- * handled by the base class. The flags have no presence tracking: both default to false and are
- * always written after the core, so missing input elements come out as false.
+ * handled by the base class. Both flags default to false and are always written after the core, so
+ * missing input elements come out as false. IsMailSupportSpecified and IsGetMimeSupportSpecified
+ * tell a flag that was read or assigned from one that only holds this default; they have no
+ * influence on what is written.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,11 @@
         private bool mailSupportValue;
 
         private bool getMimeSupportValue;
+
+        // Set once the matching flag has been read from the input or assigned by a caller.
+        private bool mailSupportSpecified;
+
+        private bool getMimeSupportSpecified;
         #endregion // Fields
 
         #region Constructors
@@ -39,21 +46,40 @@
                 if (node.LocalName.Equals(OfxConst.C_OFX_PROFILE_EMAILMESSAGESETV1_MAILSUPP))
                 {
                     this.mailSupportValue = InvariantFormatter.ParseBoolean(node.InnerText);
+                    this.mailSupportSpecified = true;
                 }
                 else if (node.LocalName.Equals(OfxConst.C_OFX_PROFILE_EMAILMESSAGESETV1_GETMIMESUPP))
                 {
                     this.getMimeSupportValue = InvariantFormatter.ParseBoolean(node.InnerText);
+                    this.getMimeSupportSpecified = true;
                 }
             }
         }
         #endregion // Constructors
 
         #region Properties
+        /// <summary>
+        /// True if MailSupport was given by an element in the input or assigned by a caller.
+        /// False means that MailSupport only holds its default.
+        /// </summary>
+        public bool IsMailSupportSpecified
+        {
+            get
+            {
+                return this.mailSupportSpecified;
+            }
+        }
+
+        /// <summary>
+        /// The mail support flag, false by default. Any assignment, false included,
+        /// makes IsMailSupportSpecified true.
+        /// </summary>
         public bool MailSupport
         {
             set
             {
                 this.mailSupportValue = value;
+                this.mailSupportSpecified = true;
             }
             get
             {
@@ -61,11 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// True if GetMimeSupport was given by an element in the input or assigned by a caller.
+        /// False means that GetMimeSupport only holds its default.
+        /// </summary>
+        public bool IsGetMimeSupportSpecified
+        {
+            get
+            {
+                return this.getMimeSupportSpecified;
+            }
+        }
+
+        /// <summary>
+        /// The get MIME support flag, false by default. Any assignment, false included,
+        /// makes IsGetMimeSupportSpecified true.
+        /// </summary>
         public bool GetMimeSupport
         {
             set
             {
                 this.getMimeSupportValue = value;
+                this.getMimeSupportSpecified = true;
             }
             get
             {
@@ -82,7 +125,8 @@
             // The core is written before the flags, inside this element.
             this.WriteCore(writer);
 
-            // Both flags are written unconditionally and in this fixed order.
+            // Both flags are written unconditionally and in this fixed order, specified or not.
+            // A profile read back from this output therefore reports both as specified.
             writer.WriteElementString(OfxConst.C_OFX_PROFILE_EMAILMESSAGESETV1_MAILSUPP, InvariantFormatter.ToInvariantString(this.mailSupportValue));
             writer.WriteElementString(OfxConst.C_OFX_PROFILE_EMAILMESSAGESETV1_GETMIMESUPP, InvariantFormatter.ToInvariantString(this.getMimeSupportValue));
 
